The level setup is meant to match whatever number is stored under "levelkey". It gets out of step when that key changes while the scene is open.

Each level's latch stays set for the life of the component. Going from key 1 to key 3 and back to 1 therefore leaves the rcc group hidden, even though level 1 shows it.

Two levels also move shared objects and nothing moves them back. Key 4 moves machine4 and key 16 moves cementfilling, so a later key 2 or key 12 starts from the wrong place.

Returning to a key should set its level up again, and keys 2 and 12 should use the scene positions.

Today, Start clears eighteen bool latches. Update then compares PlayerPrefs.GetInt("levelkey") against each number from 1 to 18, and the block for that number runs only while its latch is false. Once a block has run, it sets its latch and never runs again while the component lives. Nothing ever clears a latch after Start. The comment on the latch fields says exactly this: the calls happen once "while this component lives". The doc on Update admits that a key change mid-scene runs the new block and leaves earlier objects on.

The latch alone is harmless while the key stays put. It becomes a problem because several blocks do more than switch objects on.

The rcc group is set on by keys 1, 2, 4, 7, 11, 13 and 17, and set off by the others. Take the sequence 1, 3, 1. The first frame with key 1 shows the rcc objects. The key 3 block hides them. When the key returns to 1, level1 is already true, so the block that would show them again is skipped. The scene ends up showing key 1's hurdle and machine with key 3's rcc state. The rcc writes are the one place where the file deliberately sets a state rather than only adding to it, and the latch defeats that.

The two moves behave the same way. The key 4 block places machine4 at machine4again's position, and the key 2 block uses the same machine4 but never sets its position. After the sequence 4 then 2, machine4 starts level 2 wherever key 4 put it. Keys 16 and 12 share cementfilling in the same way. The key 16 block moves it onto cementplacing, and the key 12 block just switches it on, so after 16 then 12 the cement starts at the placing spot.

My fix has two parts. First, the latches should belong to one key rather than to the whole session. I keep an int, appliedkey, holding the key the latches were last valid for. At the top of Update I read the key once. If it differs from appliedkey, I clear every latch and record the new key. The clearing moves out of Start into a small ClearLevelFlags method. Start calls it, and so does the key-change branch, so the list of eighteen flags exists once. The method is made by closing Start early and letting the existing flag assignments and Start's closing brace become the body of the new method. That keeps the per-flag comments as they are.

I considered replacing the eighteen bools with only the int, running the block when the key differs from the last applied one. That would touch every condition in Update. It would also change one existing behaviour the comments rely on: a block that throws on an unassigned field leaves its latch false and is retried on the next frame. With clearing on change, a throwing block still never sets its latch, so that retry behaviour stays. Each block's condition is left alone, so the per-block logic does not move.

Second, the positions. I could restore machine4 and cementfilling whenever the key changes. But machine4 is probably a machine the player drives. Teleporting it on every key change would surprise a level that is already using it. Instead, each block that uses a shared object without moving it states the position it expects. Start records machine4start and cementfillingstart from the scene. The key 2 block sets machine4 back to machine4start, and the key 12 block sets cementfilling back to cementfillingstart. On a normal first entry those assignments write the position the object already has, so nothing visibly changes. After a key 4 or key 16 visit, they undo the move. The comments at the key 4 and key 16 moves get a clause saying which key puts the object back.

Here are the two sequences under the new lines. For 1, 3, 1: on the frame where the key goes back to 1, currentkey is 1 and appliedkey is 3. The flags are cleared, appliedkey becomes 1, and the key 1 block runs again, so rcc1 to rcc4 are active. For 4 then 2: the key 4 block moves machine4 onto machine4again. On the change to 2 the flags are cleared, and the key 2 block sets machine4 to machine4start, its scene position, before the level plays. Under the present lines both sequences leave the rcc objects hidden and machine4 displaced.

Edge cases. A missing key reads as 0, and appliedkey also starts at 0, so a scene with no key never clears anything and no block runs, as before. The first real key differs from 0 and clears flags that are already false, which is harmless. Going 1, 0, 1 clears twice and runs block 1 again, which is the intended reading of "a key that comes back". Values above 18 still match no block, but they do clear the latches. Reading the key once at the top is only for the comparison; the blocks keep their own reads, and since the key cannot change within a frame, they agree with it.

One visible consequence: Start now reads machine4.transform and cementfilling.transform. A scene that leaves either field unassigned would throw in Start instead of only in the blocks that use those fields. Both objects are already used unconditionally by their blocks, and the scene probably assigns them, but this should be checked in any scene that reuses the component. Objects switched on by an earlier key still stay on. This change does not try to tear down a previous level, and the Update doc keeps saying so while describing the new re-run and position behaviour.

What stays the same for callers: a scene opened with key 4 still ends with machine4 at machine4again's position. The existing scene check that reads machine4's x coordinate gets the same value it gets now. A test should pin down the 1, 3, 1 sequence ending with the rcc objects active. It should also pin down 4 then 2 leaving machine4 at its recorded start position, and likewise 16 then 12 for cementfilling. A fourth case should check that a steady key runs its block only once, which the latches still guarantee.

@@ -34,10 +34,16 @@
     public GameObject chekp1317, rcc1, rcc2, rcc3, rcc4, lvlfail, lvlfail13, power1;
     /// <summary>
     /// Per-level latches: a flag becomes true once its block has run, so that block's SetActive
-    /// calls and moves happen once while this component lives, not on every frame.
+    /// calls and moves happen once per visit to its key, not on every frame. All flags are cleared
+    /// whenever the stored key differs from appliedkey, so a key that comes back runs its block again.
     /// </summary>
     bool level5, level1, level2, level3, level4, level6, level7, level8, level9;
     bool level10, level11, level12, level13, level14, level15, level16, level17, level18;
+    // Key whose block the latches currently belong to; 0 until a key other than 0 is read.
+    int appliedkey;
+    // Scene positions of the two shared objects that keys 4 and 16 move, so keys 2 and 12 can put
+    // them back.
+    Vector3 machine4start, cementfillingstart;
     // Start is called before the first frame update
     void Start()
     {
@@ -47,8 +53,21 @@
 
 
 
+        // Remember where machine4 and cementfilling sit in the scene before keys 4 and 16 move
+        // them, so keys 2 and 12 can put them back if the key changes while the scene is open.
+        machine4start = machine4.transform.position;
+        cementfillingstart = cementfilling.transform.position;
+        appliedkey = 0;
+
         // Every flag starts false so the block that matches the stored key can run on the first
         // Update.
+        ClearLevelFlags();
+    }
+    /// <summary>
+    /// Sets every per-level latch back to false so the block for the current key can run again.
+    /// </summary>
+    void ClearLevelFlags()
+    {
         level5 = false;
         //level1
         level1 = false;
@@ -88,11 +107,21 @@
     /// <summary>
     /// Each block reads "levelkey" separately. The key holds one value, so at most one block runs
     /// per frame. A missing key reads as 0 and matches no block, and so does any value above 18. If
-    /// the key changes while the scene is open, the new block also runs, and objects switched on
-    /// earlier stay on.
+    /// the key changes while the scene is open, all latches are cleared and the new block runs,
+    /// even for a key whose block ran before, so its rcc state applies again; objects switched on
+    /// earlier stay on, but keys 2 and 12 put back what keys 4 and 16 moved.
     /// </summary>
     void Update()
     {
+        // A key other than the one the latches belong to clears them all, so returning to an
+        // earlier key runs its block again instead of keeping the state of the last key.
+        int currentkey = PlayerPrefs.GetInt("levelkey");
+        if (currentkey != appliedkey)
+        {
+            ClearLevelFlags();
+            appliedkey = currentkey;
+        }
+
         // Key 1 is the only level that turns on power1, powerT1 and machine1, together with the
         // rcc group.
         if (PlayerPrefs.GetInt("levelkey") == 1 && level1 == false)
@@ -125,6 +154,8 @@
             quotation4.SetActive(true);
             hurdel4.SetActive(true);
             machine4.SetActive(true);
+            // Key 4 moves this shared machine; start key 2 from its scene position instead.
+            machine4.transform.position = machine4start;
             camdumop.SetActive(true);
             level2 = true;
         }
@@ -162,7 +193,8 @@
             hurdel5.SetActive(true);
             machine4.SetActive(true);
             // Key 4 reuses the key 2 machine but moves it to the world position of machine4again,
-            // so the same object starts from another place.
+            // so the same object starts from another place; key 2 puts it back at its scene
+            // position.
             machine4.transform.position = machine4again.transform.position;
             camdumop.SetActive(true);
             level4 = true;
@@ -285,6 +317,8 @@
             rcc4.SetActive(false);
             // Keys 12 and 16 share cementfilling, btncementanim, camstil8 and level12control.
             cementfilling.SetActive(true);
+            // Key 16 moves this shared object; start key 12 from its scene position instead.
+            cementfilling.transform.position = cementfillingstart;
             quotation12.SetActive(true);
             hurdel12.SetActive(true);
             btncementanim.SetActive(true);
@@ -353,7 +387,7 @@
             rcc4.SetActive(false);
             cementfilling.SetActive(true);
             // Key 16 moves cementfilling to the world position of cementplacing and shows no
-            // quotation.
+            // quotation; key 12 puts it back at its scene position.
             cementfilling.transform.position = cementplacing.transform.position;
             hurdel16.SetActive(true);
             btncementanim.SetActive(true);
